The scale tool handles only the case where everything goes right. If the dialog is cancelled, the tool stays active but ignores every later click. An end point on top of the start opens the dialog with a reference length of 0. A zero, negative or non-finite factor is applied and recorded, and so is a scale with no figures selected.

In each case nothing should be scaled or recorded. The start point should be kept so that another end point can be picked. With no figures selected, clicks should not count. Except after a plain cancel, the tool should briefly say on screen why.

The left-button branch of OnMouseDown calls IncreaseClickCounter before it looks at anything, then asks CanSetStartPoint and CanSetEndPoint what the new value means: 0 is the first click and 1 is the second. Counting first is the root of most of the trouble. By the time the tool finds out whether the second click is any good, that click is already spent, and no path gives it back.

Cancel shows it most plainly. Everything after ShowDialog sits inside the test for DialogResult.OK, and there is no other branch. Take a start at (0, 0) and a second click at (12.345, 0): the length rounds to 12.3, the dialog opens, and the user cancels because the wrong end was picked. The counter is 1. The next click, say at (20, 0), raises it to 2, neither property is true, and nothing happens. RestoreSelectionMode is not reached either, so the tool is still active but deaf.

The second gap is the measured length. Math.Round to one decimal turns any tiny distance into 0, so a second click on exactly the start point, or one 0.04 away, hands 0 to settingForm. A quick double press could plausibly do that. I expect the form to derive its factor from this reference length, in which case 0 leaves it either dividing by zero or producing something meaningless. That is an inference about the form, but a reference length of 0 is useless whatever the form does with it.

The third gap is the factor itself. The value of sform.scalefactor goes straight into ScaleAt for every figure and then into a ChangeGeometryAction. With 0, all the figures would probably collapse onto the common centre. NaN or infinity would probably leave coordinates that cannot be drawn. A negative value would most likely turn the group through the centre, which makes no sense for a ratio of two lengths. All of these are recorded today as if they were ordinary edits.

The last gap is an empty m_selfigures. The loop then has nothing to scale, yet a CompoundFigure is still built from the empty list, another from the empty result, and an action is recorded between the two. The user also has to measure a distance and fill in a dialog before learning that nothing happens. It is kinder to turn the very first click away and say why.

For the counter, the obvious repair is to set m_clickCounter back to 0 on cancel. I prefer not to. The field is not declared in these lines and is most likely inherited, and every step forward here goes through IncreaseClickCounter. Raising the counter only once a click is accepted means no rollback is ever needed. A rejected second click simply leaves the tool in the state it was in after the first one.

That changes what the two properties have to test, because they are now read before the click is counted. The existing comment says the value is 0 after the first click, so before it the counter must be below 0, and CanSetStartPoint becomes a test for less than 0. CanSetEndPoint becomes a test for exactly 0. Their names fit better this way: each one says which point the next click may set, and not which one was just counted.

OnMouseMove relies on the old meaning. It draws the guide while CanSetStartPoint is true, which today means between the two clicks. Left alone, it would draw a guide before any start exists and stop as soon as one did. It has to ask CanSetEndPoint instead. As a benefit, after a cancel the counter is still 0, so the guide goes on following the cursor from the kept start point. The comment above it, which says the line freezes after the second click, needs rewording to match.

In the second-click branch I measure first, from m_startPoint to m_clickPoint, and reject the click if the rounded length is not above 0. Only then do m_endPoint and the "2" marker get set and the dialog open. I test the rounded value and not the raw distance, because the rounded value is what the form receives. A raw distance of 0.04 is greater than zero, yet it would still reach the form as 0.

Cancel and a bad factor then leave through the same small helper, RejectClick. It clears the "2" marker, stores a short hint and calls UpdateDynamicView, which mouse moves already use to refresh the overlay. Cancel passes an empty hint, since the user knows what they did. The factor check is factor > 0 and not infinite. NaN needs no test of its own, because any greater-than comparison with NaN is false. A factor of 1 is still accepted and recorded as it is now.

For the message I considered a message box, but that puts a second modal window right after the first, and for a misplaced click it is heavy. Redraw already writes two status lines at 0 and 1.2f under its own scaling, so a third line at 2.4f fits that layout. The two existing strings stay as they are. An empty hint draws nothing, so the overlay looks the same as today while all goes well. An accepted end point clears any earlier hint before the dialog opens.

Running the earlier example through the new lines: the click at (12.345, 0) opens the dialog with 12.3, cancel leaves the counter at 0 and the marker empty, and the click at (20, 0) opens it again with 20. With a start and end both at (10, 10), the length is 0, no dialog appears and the overlay says the end point is too close. A click at (15, 10) afterwards measures 5 and carries on normally.

The successful path should come out the same. The counter is raised once the factor is accepted, so it ends at 1 as it does now. The centre still comes from the FitBox of the original group, a single action still covers all the figures, and RenderAll and RestoreSelectionMode follow in the same order. Turning the OK test into an early return moves that code out one level, but what it does is unchanged.

Tests need a stand-in for the form, or a check by hand, because the dialog is created inline. They should pin down that cancel followed by another click opens the dialog again with the new length, and that a second click on the start opens nothing. Factors of 0, -1, NaN and infinity must record no action, while 2 records exactly one. With no figures selected, clicks should leave the "1" marker empty. It also needs checking that nothing else reads the click counter while the dialog is open, since it is now 0 at that point and not 1.

@@ -5,6 +5,9 @@
  * cursor. The second click sets the end point and opens ScaleConversionForm with the distance
  * rounded to one decimal. On OK, every figure is scaled about the same centre, and the whole
  * change is recorded as one ChangeGeometryAction from the original group to the scaled group.
+ * An end point too close to the start, a cancelled dialog or an unusable factor scales nothing:
+ * the start point is kept and another end point can be clicked. Without selected figures, clicks
+ * are not counted at all.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +41,14 @@
         private SegmentFigure m_guideSegmentF = null;
         /// <summary>
         /// Click markers shown by Redraw: m_note becomes "1" after the first click and m_note2
-        /// becomes "2" after the second.
+        /// becomes "2" after the second. m_note2 is cleared again when no scale comes of that click.
         /// </summary>
         private String m_note = "";
         private String m_note2 = "";
+        /// <summary>
+        /// Reason why the last click was turned down, shown by Redraw below the click markers.
+        /// </summary>
+        private String m_hint = "";
 
         public ScaleConversionTool(IHarnessDesign design)
             : base(design)
@@ -62,46 +69,70 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                // Without figures there is nothing to scale, so the click is not counted.
+                if (m_selfigures.Count == 0)
+                {
+                    RejectClick("NO FIGURES SELECTED");
+                    return;
+                }
+
                 SetPoint(e.Location, ref m_clickPoint);
-                // The counter is raised before the checks, so a value of 0 afterwards means the
-                // first click and 1 means the second.
-                IncreaseClickCounter();
-
+
+                // The counter is raised only when a click is accepted, so a rejected end point
+                // leaves the tool waiting for another one.
                 if (CanSetStartPoint)
                 {
                     m_startPoint = m_clickPoint;
                     m_note = "1";
+                    IncreaseClickCounter();
                 }
-                if (CanSetEndPoint)
+                else if (CanSetEndPoint)
                 {
+                    // The distance is rounded to one decimal before the form sees it, so 12.345 is
+                    // shown as 12.3. A distance that rounds to 0 is no usable reference length.
+                    double length = Math.Round(GeometryUtil.GetDistance(m_startPoint, m_clickPoint),1);
+                    if (length <= 0)
+                    {
+                        RejectClick("END POINT TOO CLOSE");
+                        return;
+                    }
+
                     m_endPoint = m_clickPoint;
                     m_note2 = "2";
-                    // The distance is rounded to one decimal before the form sees it, so 12.345 is
-                    // shown as 12.3.
-                    double length = Math.Round(GeometryUtil.GetDistance(m_startPoint, m_endPoint),1);
+                    m_hint = "";
                     ScaleConversionForm sform = new ScaleConversionForm();
                     sform.settingForm(length);
-                    if(sform.ShowDialog()== DialogResult.OK)
-                    {
-                        List<IFigure> chgFigures = new List<IFigure>();
-                        double sf = sform.scalefactor;
-                        // The centre is taken from the original group's FitBox, so all figures
-                        // scale about one common point and keep their layout relative to each
-                        // other.
-                        CompoundFigure originalCF = new CompoundFigure(m_selfigures);
-                        foreach (IFigure f in m_selfigures)
-                        {
-                            IFigure scaled = f.ScaleAt(sf, new PointD(originalCF.FitBox.CenterX,originalCF.FitBox.CenterY));
-                            chgFigures.Add(scaled);
-                        }
-                        CompoundFigure movedCF = new CompoundFigure(chgFigures);
-                        // One action holds the whole group, so the scale is undone as a single
-                        // step.
-                        Design.ActionManager.RecordAction(
-                            new ChangeGeometryAction(originalCF, movedCF));
-                        Design.Presentor.View.RenderAll(true);
-                        Design.Presentor.View.RestoreSelectionMode();
-                    }
+                    if (sform.ShowDialog() != DialogResult.OK)
+                    {
+                        RejectClick("");
+                        return;
+                    }
+
+                    double sf = sform.scalefactor;
+                    if (!IsUsableFactor(sf))
+                    {
+                        RejectClick("INVALID SCALE FACTOR");
+                        return;
+                    }
+                    IncreaseClickCounter();
+
+                    List<IFigure> chgFigures = new List<IFigure>();
+                    // The centre is taken from the original group's FitBox, so all figures
+                    // scale about one common point and keep their layout relative to each
+                    // other.
+                    CompoundFigure originalCF = new CompoundFigure(m_selfigures);
+                    foreach (IFigure f in m_selfigures)
+                    {
+                        IFigure scaled = f.ScaleAt(sf, new PointD(originalCF.FitBox.CenterX,originalCF.FitBox.CenterY));
+                        chgFigures.Add(scaled);
+                    }
+                    CompoundFigure movedCF = new CompoundFigure(chgFigures);
+                    // One action holds the whole group, so the scale is undone as a single
+                    // step.
+                    Design.ActionManager.RecordAction(
+                        new ChangeGeometryAction(originalCF, movedCF));
+                    Design.Presentor.View.RenderAll(true);
+                    Design.Presentor.View.RestoreSelectionMode();
                 }
             }
         }
@@ -115,9 +146,9 @@
             m_toolHoverDetector.SetMouseMovePosition(e.X, e.Y);
             SetPoint(e.Location, ref m_movePoint);
 
-            // The guide follows the cursor only between the first and second clicks; after the
-            // second click it stays at its last position.
-            if (CanSetStartPoint)
+            // The guide follows the cursor from the first click until an end point leads to a
+            // scale; after that it stays at its last position.
+            if (CanSetEndPoint)
                 m_guideSegmentF = new SegmentFigure(new PointD(m_startPoint.X, m_startPoint.Y)
                                                                                             , new PointD(m_movePoint.X, m_movePoint.Y));
 
@@ -153,19 +184,43 @@
             graphics.ScaleTransform(15f, 15f);
             graphics.DrawString(st, f, Brushes.White, 0, 0);
             graphics.DrawString(st2, f, Brushes.White, 0, 1.2f);
+            graphics.DrawString(m_hint, f, Brushes.White, 0, 2.4f);
             graphics.ResetTransform();
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Leaves the click uncounted and shows the reason; an empty hint shows none.
+        /// </summary>
+        private void RejectClick(String hint)
+        {
+            m_note2 = "";
+            m_hint = hint;
+            Design.Presentor.View.UpdateDynamicView();
+        }
+
+        /// <summary>
+        /// True for a positive, finite factor. NaN fails the comparison.
+        /// </summary>
+        private static bool IsUsableFactor(double factor)
+        {
+            return factor > 0 && !double.IsInfinity(factor);
+        }
+        #endregion
+
         #region Properties
 
+        // Both are read before the click is counted: the counter is below 0 until the start point
+        // is set, and 0 while the end point is awaited.
         private bool CanSetStartPoint
         {
+            get { return m_clickCounter < 0; }
+        }
+        private bool CanSetEndPoint
+        {
             get { return m_clickCounter == 0; }
-        }
-        private bool CanSetEndPoint
-        {
-            get { return m_clickCounter == 1; }
         }
         #endregion
     }
